The language picker keeps what it knows about each language in three separate twelve-branch if/else chains: one for the flag clip, one for the panel label and one for the font set. The wrap-around limit of 12 is hard-coded as a fourth copy. Adding or reordering a language means editing all four places in step, and a slip in any one silently gives a wrong flag, label or font. Each language's flag, label and font choice should be defined once, in a single ordered place, and the cycling limit should follow from it. The player should see no difference.

Today the picker decides everything about the current language by testing GameControl.languageSelection against the literals 1 to 12. UpdateSprites has one chain that picks the flag clip. UpdateFontTexts has a second chain that picks the panel label. UpdateFontData has a third chain that calls either MainCamera.SelectLatinFonts or MainCamera.SelectJapKorChiRusFonts. LanguageSelectionButtonPressed separately compares against 12 to decide when to wrap back to 1. These four places must agree on the same numbering, and nothing ties them together except care.

The chains already show the cost of that. In UpdateFontData the comments have drifted: index 3 has lost its "Select Latin Fonts" comment, and indices 10 to 12 are labelled "Japanese-Korean-Chinese" while 8 says "Japanese-Korean-Chinese-Russian", even though all four make the same call. The comments are harmless, but the code is just as easy to get wrong. A thirteenth language would need three new branches and a changed literal. Forgetting the literal would make the new flag unreachable. Forgetting the font branch would leave the previous language's fonts in place, because out-of-range values fall through every chain untouched.

The fix is to make the language table explicit. I add a small private nested class that holds, for one language, the flag clip name, the panel label and a bool saying whether the Japanese-Korean-Chinese-Russian font set is needed. A static readonly array of these holds one row per language, in stored-index order, so row 0 is index 1. The three update methods then look up the row once and act on its fields. The wrap check in LanguageSelectionButtonPressed compares against Languages.Length instead of 12.

I considered three parallel arrays, one of clip names, one of labels and one of bools. That would shorten the chains but keep the same weakness in a smaller form: three lists that must stay the same length and order. One row per language puts a language's facts next to each other, where a reviewer can read them together. I also considered a switch statement, but it would still repeat the numbering in three methods. Putting the rows in a scene component's inspector would make the data editable without code, but it changes how the scene is set up, and this task asks for no visible change.

The lookup goes through one small helper. It subtracts one from GameControl.languageSelection, returns null when the result is below 0 or at or past Languages.Length, and otherwise returns the row. Returning null rather than clamping matters. Today an index outside 1 to 12 matches no branch, so UpdateSprites leaves the current clip playing, UpdateFontTexts leaves the label as it is, and UpdateFontData leaves MainCamera's current font selection. The font loops after it still run in that case. Each caller now does nothing when it gets null, which keeps that behaviour exactly, and the loops in UpdateFontData still run afterwards as before.

The zero case is the realistic one. GameControl fills languageSelection from PlayerPrefs.GetInt("LanguageSelection"), and that returns 0 when nothing has been stored yet. Under the present lines, a first launch with 0 reaches Start, UpdateAllSprites raises languageUpdate, and none of the chains match. Under the new lines, the helper computes index -1, returns null, and again nothing is touched. The first tap gives 0, which is less than 12 today and less than Languages.Length after the change. PlayerPrefs becomes 0 + 1 = 1 in both versions, and English is shown.

Here is a normal example. With languageSelection at 8, the present chains play "FlagRussian", set the label to "ЯЗЫК" and call SelectJapKorChiRusFonts. The new helper returns row 7, whose clip is "FlagRussian", whose label is "ЯЗЫК" and whose flag is true, so the same three actions happen. With languageSelection at 12, a tap today fails the "<12" test and stores 1. The new test "12 < Languages.Length" is also false with twelve rows, so it stores 1 as well. At 5, both versions store 6.

The rows must reproduce the chains exactly, including the places where they are irregular. Indices 2, 6 and 7 all use the label "IDIOMA" while having distinct clips: "FlagLatinSpanish", "FlagSpanish" and "FlagBrazilPortuguese". Russian at 8 needs the non-Latin fonts even though it sits between Latin entries, and 9 (Dutch) goes back to Latin. I copy the clip names and the non-Latin labels character for character, since the clip names must match the tk2d animation library and the labels are what players read.

GetComponent is still called only when there is something to apply, as in the chains, where it appeared only inside a matching branch. So an out-of-range index still never touches LanguageSelectionFlag or LanguageSelectionName. The font branch keeps its two calls into MainCamera unchanged. The only difference is that the decision comes from the row's bool instead of from a list of literals, and I restore one accurate comment for each branch.

The doc comment on LanguageSelectionButtonPressed describes the cycle as 1 to 12 with the wrap at 12. I reword it so the limit is the number of rows, currently 12, so the comment stays true if a row is added. The doc comments on UpdateSprites, UpdateFontTexts and UpdateFontData describe the current mapping: indices 2, 6 and 7 sharing a word, and 8, 10, 11 and 12 selecting the non-Latin set. That mapping stays true, so I leave them. The new table carries its own summary explaining that row 0 is index 1 and that the last row is where the button wraps.

Nothing outside the class sees a new name. The public static languageSelectionButtonPressed flag, which GameStick sets to trigger a press, keeps its name and meaning. PlayerPrefs still stores the same integer under "LanguageSelection", so saved settings keep working. The nested class and array are private, and the method signatures stay as they are.

This does not make a new language a one-line job across the whole program. MainCamera reads PlayerPrefs and compares against 12 itself, and LocationServices probably rewrites its own texts per index while languageUpdate is up. Those will still need their own entries. Within this class, though, a language becomes a single row, and the wrap limit follows automatically.

A test should pin the table against the old behaviour for every index from 0 to 13. For 1 to 12 it should check that the clip, label and font call match what the chains produced. For 0 and 13 it should check that no clip is played, the label text is unchanged and neither font selector is called. For the button it should check the sequence 0→1, 5→6, 11→12 and 12→1, with PlayerPrefs and GameControl.languageSelection agreeing after each step.

One more point is worth checking in the test: the row count. If someone later removes a row by mistake, the wrap point moves with it, every lookup past that row silently gets the next row's language, and the old last index becomes a no-op. Asserting that Languages.Length is 12 makes any such change deliberate.

@@ -35,6 +35,41 @@
 	/// </summary>
 	private float upPosition;
 	private float downPosition;
+	
+	/// <summary>
+	/// What the panel needs for one language: the flag clip, the panel label and whether the
+	/// Japanese-Korean-Chinese-Russian font set is used instead of the Latin one.
+	/// </summary>
+	private class LanguageInfo {
+		public readonly string flagClip;
+		public readonly string label;
+		public readonly bool usesJapKorChiRusFonts;
+		
+		public LanguageInfo(string flagClip, string label, bool usesJapKorChiRusFonts){
+			this.flagClip = flagClip;
+			this.label = label;
+			this.usesJapKorChiRusFonts = usesJapKorChiRusFonts;
+		}
+	}
+	
+	/// <summary>
+	/// One row per language in stored-index order: row 0 is index 1, and the last row is the index
+	/// at which the button wraps back to 1.
+	/// </summary>
+	private static readonly LanguageInfo[] Languages = new LanguageInfo[] {
+		new LanguageInfo("FlagEnglish", "LANGUAGE", false),
+		new LanguageInfo("FlagLatinSpanish", "IDIOMA", false),
+		new LanguageInfo("FlagFrench", "LANGUE", false),
+		new LanguageInfo("FlagGerman", "SPRACHE", false),
+		new LanguageInfo("FlagItalian", "LINGUA", false),
+		new LanguageInfo("FlagSpanish", "IDIOMA", false),
+		new LanguageInfo("FlagBrazilPortuguese", "IDIOMA", false),
+		new LanguageInfo("FlagRussian", "ЯЗЫК", true),
+		new LanguageInfo("FlagDutch", "TAAL", false),
+		new LanguageInfo("FlagJapanese", "言語", true),
+		new LanguageInfo("FlagKorean", "언어", true),
+		new LanguageInfo("FlagChinese", "语言", true)
+	};
 	
 
 		
@@ -128,14 +163,15 @@
 	
 	
 	/// <summary>
-	/// Cycles through 1 to 12. While GameControl.languageSelection is below 12, the next value is
-	/// the stored preference plus one, so 5 becomes 6; at 12 it wraps to 1.
+	/// Cycles through 1 to the number of rows in Languages, currently 12. While
+	/// GameControl.languageSelection is below that count, the next value is the stored preference
+	/// plus one, so 5 becomes 6; at the last index it wraps to 1.
 	/// GameControl.languageSelection is then reloaded from PlayerPrefs so both agree, the highlight
 	/// is shown, and generalButtonPlay requests the button sound.
 	/// </summary>
 	void LanguageSelectionButtonPressed(){
 		
-		if(GameControl.languageSelection <12){
+		if(GameControl.languageSelection < Languages.Length){
 			PlayerPrefs.SetInt("LanguageSelection", PlayerPrefs.GetInt("LanguageSelection") + 1);
 		} else {
 			PlayerPrefs.SetInt("LanguageSelection", 1);
@@ -163,34 +199,25 @@
 	}
 
 	/// <summary>
+	/// Returns the row for the stored index, or null when the index lies outside 1 to the number
+	/// of rows, so callers leave their current state untouched.
+	/// </summary>
+	LanguageInfo CurrentLanguage(){
+		int index = GameControl.languageSelection - 1;
+		if(index < 0 || index >= Languages.Length){
+			return null;
+		}
+		return Languages[index];
+	}
+
+	/// <summary>
 	/// Plays the flag clip for indices 1 to 12; any other value leaves the current clip playing.
 	/// </summary>
 	void UpdateSprites(){
 		
-		if(GameControl.languageSelection == 1){
-			LanguageSelectionFlag.GetComponent<tk2dAnimatedSprite>().Play("FlagEnglish");					
-		} else if(GameControl.languageSelection == 2){
-			LanguageSelectionFlag.GetComponent<tk2dAnimatedSprite>().Play("FlagLatinSpanish");				
-		} else if(GameControl.languageSelection == 3){
-			LanguageSelectionFlag.GetComponent<tk2dAnimatedSprite>().Play("FlagFrench");					
-		} else if(GameControl.languageSelection == 4){
-			LanguageSelectionFlag.GetComponent<tk2dAnimatedSprite>().Play("FlagGerman");					
-		} else if(GameControl.languageSelection == 5){
-			LanguageSelectionFlag.GetComponent<tk2dAnimatedSprite>().Play("FlagItalian");					
-		} else if(GameControl.languageSelection == 6){
-			LanguageSelectionFlag.GetComponent<tk2dAnimatedSprite>().Play("FlagSpanish");					
-		} else if(GameControl.languageSelection == 7){
-			LanguageSelectionFlag.GetComponent<tk2dAnimatedSprite>().Play("FlagBrazilPortuguese");		
-		} else if(GameControl.languageSelection == 8){
-			LanguageSelectionFlag.GetComponent<tk2dAnimatedSprite>().Play("FlagRussian");	
-		} else if(GameControl.languageSelection == 9){
-			LanguageSelectionFlag.GetComponent<tk2dAnimatedSprite>().Play("FlagDutch");		
-		} else if(GameControl.languageSelection == 10){
-			LanguageSelectionFlag.GetComponent<tk2dAnimatedSprite>().Play("FlagJapanese");		
-		} else if(GameControl.languageSelection == 11){
-			LanguageSelectionFlag.GetComponent<tk2dAnimatedSprite>().Play("FlagKorean");		
-		} else if(GameControl.languageSelection == 12){
-			LanguageSelectionFlag.GetComponent<tk2dAnimatedSprite>().Play("FlagChinese");					
+		LanguageInfo language = CurrentLanguage();
+		if(language != null){
+			LanguageSelectionFlag.GetComponent<tk2dAnimatedSprite>().Play(language.flagClip);
 		}
 		
 	}
@@ -202,30 +229,9 @@
 	void UpdateFontTexts(){
 		
 		// Language selection text
-		if(GameControl.languageSelection == 1){			
-			LanguageSelectionName.GetComponent<tk2dTextMesh>().text = "LANGUAGE";
-		} else if(GameControl.languageSelection == 2){			
-			LanguageSelectionName.GetComponent<tk2dTextMesh>().text = "IDIOMA";
-		} else if(GameControl.languageSelection == 3){
-			LanguageSelectionName.GetComponent<tk2dTextMesh>().text = "LANGUE";
-		} else if(GameControl.languageSelection == 4){			
-			LanguageSelectionName.GetComponent<tk2dTextMesh>().text = "SPRACHE";
-		} else if(GameControl.languageSelection == 5){			
-			LanguageSelectionName.GetComponent<tk2dTextMesh>().text = "LINGUA";
-		} else if(GameControl.languageSelection == 6){
-			LanguageSelectionName.GetComponent<tk2dTextMesh>().text = "IDIOMA";
-		} else if(GameControl.languageSelection == 7){
-			LanguageSelectionName.GetComponent<tk2dTextMesh>().text = "IDIOMA";
-		} else if(GameControl.languageSelection == 8){
-			LanguageSelectionName.GetComponent<tk2dTextMesh>().text = "ЯЗЫК";
-		} else if(GameControl.languageSelection == 9){
-			LanguageSelectionName.GetComponent<tk2dTextMesh>().text = "TAAL";
-		} else if(GameControl.languageSelection == 10){			
-			LanguageSelectionName.GetComponent<tk2dTextMesh>().text = "言語";
-		} else if(GameControl.languageSelection == 11){			
-			LanguageSelectionName.GetComponent<tk2dTextMesh>().text = "언어";
-		} else if(GameControl.languageSelection == 12){
-			LanguageSelectionName.GetComponent<tk2dTextMesh>().text = "语言";
+		LanguageInfo language = CurrentLanguage();
+		if(language != null){
+			LanguageSelectionName.GetComponent<tk2dTextMesh>().text = language.label;
 		}
 		
 	}	
@@ -237,42 +243,16 @@
 	/// </summary>
 	void UpdateFontData(){
 		
-		// Use different fonts (latin, japanese-korean-chinese) if the language selection changes
-		if(GameControl.languageSelection == 1){
-			//Select Latin Fonts
-			MainCamera.SelectLatinFonts();			
-		} else if(GameControl.languageSelection == 2){
-			//Select Latin Fonts
-			MainCamera.SelectLatinFonts();			
-		} else if(GameControl.languageSelection == 3){
-			MainCamera.SelectLatinFonts();			
-		} else if(GameControl.languageSelection == 4){
-			//Select Latin Fonts
-			MainCamera.SelectLatinFonts();			
-		} else if(GameControl.languageSelection == 5){
-			//Select Latin Fonts
-			MainCamera.SelectLatinFonts();			
-		} else if(GameControl.languageSelection == 6){
-			//Select Latin Fonts
-			MainCamera.SelectLatinFonts();			
-		} else if(GameControl.languageSelection == 7){
-			//Select Latin Fonts
-			MainCamera.SelectLatinFonts();			
-		} else if(GameControl.languageSelection == 8){
-			//Select Japanese-Korean-Chinese-Russian Fonts
-			MainCamera.SelectJapKorChiRusFonts();			
-		} else if(GameControl.languageSelection == 9){
-			//Select Latin Fonts
-			MainCamera.SelectLatinFonts();			
-		} else if(GameControl.languageSelection == 10){		
-			//Select Japanese-Korean-Chinese Fonts
-			MainCamera.SelectJapKorChiRusFonts();		
-		} else if(GameControl.languageSelection == 11){			
-			//Select Japanese-Korean-Chinese Fonts
-			MainCamera.SelectJapKorChiRusFonts();			
-		} else if(GameControl.languageSelection == 12){
-			//Select Japanese-Korean-Chinese Fonts
-			MainCamera.SelectJapKorChiRusFonts();		
+		// Use different fonts (latin, japanese-korean-chinese-russian) for the stored language
+		LanguageInfo language = CurrentLanguage();
+		if(language != null){
+			if(language.usesJapKorChiRusFonts){
+				//Select Japanese-Korean-Chinese-Russian Fonts
+				MainCamera.SelectJapKorChiRusFonts();
+			} else {
+				//Select Latin Fonts
+				MainCamera.SelectLatinFonts();
+			}
 		}
 		
 		// Title texts used in the game
